The Google Drive sync tests leave gaps. Some syncs run without their outcome being checked. The check after a conflict resolution only asks that no conflict is reported, so a sync that fails outright would pass. Nothing verifies that reporting a conflict leaves both copies alone, that an idle sync writes nothing, that sync memory survives a restart, or that two files stay independent. These are the ways a writer would lose text, so the tests should cover them, with every existing check kept at least as strict.

The sync tests already walk through the right story: push a local edit, pull a remote one, raise a conflict, resolve it. What they are weak on is the evidence they collect at each step. Several steps look only at the one side that is expected to change, and some throw away the result that the service hands back. For code whose main risk is silently overwriting somebody's text, I want the tests to look at both sides and at the outcome.

The clearest case is AssertInSync. It runs one more sync and asserts that Conflict is false. A SyncResult also carries Success, and a sync that fails without reporting a conflict gives the pair (false, false). Under the present lines that becomes Assert.False(false) and the test passes, although the file is not in sync at all. Comparing Flags with (true, false) makes the same result fail, because the first element no longer matches.

The pull of "draft two" and the push of "draft 2!!" have a milder form of the same problem. Both await SyncFileAsync and drop what it returns, then compare text on one side. If the service moved the right text but also reported a conflict, nothing would notice. The pair from Flags is already the idiom for this in the file, so I use it there too and leave the text comparisons as they are.

AssertInSync has a second hole. The name promises that the two copies agree, but no text is compared. After the KeepLocal round the test knows that Drive holds "mine 2", and after the KeepRemote round that the local file holds "theirs 3", yet the opposite side is never read. I add one comparison of the local text with the remote text inside AssertInSync, after its sync. Combined with the assertions that already precede it, that pins the exact text on both sides without touching any of the calls to it.

KeepBoth needs one more line of its own. The present check reads the file at BuildConflictPath(local) and expects "theirs 1". Suppose the service also overwrote the local file with "theirs 1": the present assertion would still pass, and the writer's own version would be gone. Expecting "mine 1" in the local file straight after the resolution catches that, and it is the half of "both" that matters most to the person typing.

With that in place, AssertInSync after KeepBoth expects Drive to hold "mine 1" as well. I infer this from what being in sync means: the remote version has moved to the side file, so the main path should carry the local text, whether the resolution pushes it or the following sync does. The check sits after the sync, so either order is acceptable. How the service does it still has to be checked when the test runs, but a state where the two copies differ and no conflict is reported would be a real defect.

The Conflict helper should also say more. Today it asserts only that the flag is set. A service that pushed "mine 1" and then reported a conflict would satisfy it, even though the report came too late to protect "theirs 1". Reading both sides right after the report, and expecting mine locally and theirs on Drive, makes the helper state that reporting a conflict decides nothing. Since every round goes through the helper, all four resolutions gain that check at once.

I considered turning the resolutions into a theory with one case each, which would make failures easier to tell apart. The rounds follow each other on purpose, though: the second conflict starts from whatever the first resolution stored, and that chain is itself worth testing. Splitting them would lose it unless every case rebuilt a synced starting point, so I keep the sequence and put the remaining behaviour into separate tests.

The first new test covers a sync with nothing to do. It takes the etag that the listing gives for the remote copy and the modification time of the local one, syncs again, and expects the same pair. Comparing text would not do, because uploading identical bytes leaves the text alone while creating a new remote version that other devices would then pull. It does this once after a push and once after a pull, since after a pull the service itself wrote the local file and could mistake its own write for an edit. The file sits alone in its folder, so Assert.Single can pick it out of the listing.

The second covers restarts. Every sync in the existing tests goes through one service instance held for the whole test, so a service that kept its memory in a field and never relied on the store could pass. I build a new CloudSyncService for each sync and share only the MemoryStateStore. A local edit to "two" must then be pushed, a remote "three" must be pulled, and only "mine" against "theirs" may be a conflict. A service that had lost its record would probably see two existing copies of unknown history at the second step and report (true, true) where the test expects (true, false).

The third runs two files through one service. Both are pushed, then a.md is put into conflict. An edit to b.md must still go through, and a second sync of a.md must report the conflict again with both texts untouched. That last part matters because a background sync can easily run again before anyone answers the question. If the first report had quietly recorded the new remote version, the second sync would treat the file as a plain local edit and push "mine" over "theirs". I expect the service to behave properly here, but it is an assumption that the test now puts into words.

The new tests need the remote text as well, and both existing sync tests define their own Remote function with the same download and decode expression, differing only in the path. A third and fourth copy would be clutter, so I put the expression in one private method, RemoteText, that takes the path. The two local Remote functions stay as short forwards, which leaves the assertions that call them as they are. It downloads through the provider directly, so it does not depend on the service under test.

For local edits I stay with Touch rather than writing files plainly. It moves the modification time on by five seconds from the current one, so two edits within the same second remain distinguishable and the tests need no waiting. For a file that does not exist yet it starts from the present time, which makes it suitable for creating the files in the new tests too.

The comment at the top of the file describes the sync tests as ending with a later sync without conflict. That becomes too narrow, so it now says that the later sync succeeds and that the copies agree, and it lists the new cases. Only the tests change: the provider, the service and the state store interface are used through the same calls as before. If one of the new assertions fails, the service's behaviour is the thing to look at first, not the assertion.

@@ -4,7 +4,9 @@
  * in, so no test needs interaction. The first test uploads, updates with an etag, lists, downloads
  * and deletes a file in nested folders. The sync tests use an in-memory state store and Touch,
  * which pushes modification times forward, to produce local edits, remote edits and conflicts,
- * then check that each conflict resolution leaves a later sync without conflict. The xUnit
+ * then check that each conflict resolution leaves a later sync that succeeds without conflict and
+ * with equal copies. Further tests cover a sync with nothing to do, a service built anew over the
+ * same state store, and a conflict that stays open while another file goes on syncing. The xUnit
  * collection keeps these tests from running in parallel with others that share the
  * application-data folder.
  */
@@ -92,7 +94,7 @@
         // A new state store has no record for the file, so the first sync treats the local file as
         // the one to push.
         var sync = new CloudSyncService([_drive], new MemoryStateStore());
-        async Task<string> Remote() => Encoding.UTF8.GetString((await _drive.DownloadAsync("book/ch1.md", ct))!.Value.Content);
+        Task<string> Remote() => RemoteText("book/ch1.md");
 
         // Flags reduces the result to (Success, Conflict); the first sync succeeds with no
         // conflict.
@@ -102,13 +104,13 @@
         // This upload goes around the sync service, so only the remote side changed and the next
         // sync pulls it into the local file.
         await _drive.UploadAsync("book/ch1.md", Bytes("draft two"), null, ct);
-        await sync.SyncFileAsync(local, "gdrive", "book/ch1.md", ct);
+        Assert.Equal((true, false), Flags(await sync.SyncFileAsync(local, "gdrive", "book/ch1.md", ct)));
         Assert.Equal("draft two", await File.ReadAllTextAsync(local));
 
         // Touch moves the modification time forward, so the sync sees a local edit and pushes
         // "draft 2!!".
         Touch(local, "draft 2!!");
-        await sync.SyncFileAsync(local, "gdrive", "book/ch1.md", ct);
+        Assert.Equal((true, false), Flags(await sync.SyncFileAsync(local, "gdrive", "book/ch1.md", ct)));
         Assert.Equal("draft 2!!", await Remote());
 
         Touch(local, "local three");
@@ -131,17 +133,26 @@
         {
             Touch(local, mine);
             await _drive.UploadAsync("book/ch2.md", Bytes(theirs), null, ct);
-            Assert.True((await sync.SyncFileAsync(local, "gdrive", "book/ch2.md", ct)).Conflict);
-        }
-        async Task<string> Remote() => Encoding.UTF8.GetString((await _drive.DownloadAsync("book/ch2.md", ct))!.Value.Content);
-        // A further sync without conflict shows that the resolution updated the stored sync state.
-        async Task AssertInSync() => Assert.False((await sync.SyncFileAsync(local, "gdrive", "book/ch2.md", ct)).Conflict);
+            Assert.Equal((true, true), Flags(await sync.SyncFileAsync(local, "gdrive", "book/ch2.md", ct)));
+            // Reporting the conflict decides nothing: each side still has its own text.
+            Assert.Equal((mine, theirs), (await File.ReadAllTextAsync(local), await Remote()));
+        }
+        Task<string> Remote() => RemoteText("book/ch2.md");
+        // A further sync that succeeds without conflict shows that the resolution updated the
+        // stored sync state; after it, both sides must hold the same text.
+        async Task AssertInSync()
+        {
+            Assert.Equal((true, false), Flags(await sync.SyncFileAsync(local, "gdrive", "book/ch2.md", ct)));
+            Assert.Equal(await File.ReadAllTextAsync(local), await Remote());
+        }
 
         await Conflict("mine 1", "theirs 1");
         await sync.ResolveConflictAsync(local, "gdrive", "book/ch2.md", ConflictResolution.KeepBoth, null, ct);
         // KeepBoth writes the remote copy next to the local file at the path BuildConflictPath
         // gives.
         Assert.Equal("theirs 1", await File.ReadAllTextAsync(CloudSyncService.BuildConflictPath(local)));
+        // The local file itself keeps the local text.
+        Assert.Equal("mine 1", await File.ReadAllTextAsync(local));
         await AssertInSync();
 
         await Conflict("mine 2", "theirs 2");
@@ -162,6 +173,88 @@
         Assert.Equal(("mine+theirs", "mine+theirs"), (await File.ReadAllTextAsync(local), await Remote()));
         await AssertInSync();
     }
+
+    [Fact]
+    public async Task A_sync_without_changes_writes_to_neither_side()
+    {
+        var ct = CancellationToken.None;
+        var local = Path.Combine(_appData.Home, "ch3.md");
+        var sync = new CloudSyncService([_drive], new MemoryStateStore());
+        async Task<(bool, bool)> Sync() => Flags(await sync.SyncFileAsync(local, "gdrive", "idle/ch3.md", ct));
+        // The etag and the modification time show a write even when the text stays the same.
+        async Task<(string?, DateTime)> Versions()
+            => (Assert.Single(await _drive.ListAsync("idle", ct)).Etag, File.GetLastWriteTimeUtc(local));
+
+        Touch(local, "pushed");
+        Assert.Equal((true, false), await Sync());
+        var afterPush = await Versions();
+        Assert.Equal((true, false), await Sync());
+        Assert.Equal(afterPush, await Versions());
+
+        // After a pull the sync itself wrote the local file, which must not count as an edit.
+        await _drive.UploadAsync("idle/ch3.md", Bytes("pulled text"), null, ct);
+        Assert.Equal((true, false), await Sync());
+        Assert.Equal("pulled text", await File.ReadAllTextAsync(local));
+        var afterPull = await Versions();
+        Assert.Equal((true, false), await Sync());
+        Assert.Equal(afterPull, await Versions());
+    }
+
+    [Fact]
+    public async Task A_new_service_over_the_same_state_store_still_tells_edits_from_conflicts()
+    {
+        var ct = CancellationToken.None;
+        var local = Path.Combine(_appData.Home, "ch4.md");
+        var states = new MemoryStateStore();
+        // Each sync gets its own service, as after a restart; only the store remembers anything.
+        async Task<(bool, bool)> Sync()
+            => Flags(await new CloudSyncService([_drive], states).SyncFileAsync(local, "gdrive", "restart/ch4.md", ct));
+
+        Touch(local, "one");
+        Assert.Equal((true, false), await Sync());
+
+        Touch(local, "two");
+        Assert.Equal((true, false), await Sync());
+        Assert.Equal("two", await RemoteText("restart/ch4.md"));
+
+        await _drive.UploadAsync("restart/ch4.md", Bytes("three"), null, ct);
+        Assert.Equal((true, false), await Sync());
+        Assert.Equal("three", await File.ReadAllTextAsync(local));
+
+        Touch(local, "mine");
+        await _drive.UploadAsync("restart/ch4.md", Bytes("theirs"), null, ct);
+        Assert.Equal((true, true), await Sync());
+    }
+
+    [Fact]
+    public async Task An_open_conflict_stays_open_and_does_not_hold_up_another_file()
+    {
+        var ct = CancellationToken.None;
+        var sync = new CloudSyncService([_drive], new MemoryStateStore());
+        string Local(string name) => Path.Combine(_appData.Home, name);
+        async Task<(bool, bool)> Sync(string name) => Flags(await sync.SyncFileAsync(Local(name), "gdrive", "pair/" + name, ct));
+
+        Touch(Local("a.md"), "a");
+        Touch(Local("b.md"), "b");
+        Assert.Equal((true, false), await Sync("a.md"));
+        Assert.Equal((true, false), await Sync("b.md"));
+
+        Touch(Local("a.md"), "mine");
+        await _drive.UploadAsync("pair/a.md", Bytes("theirs"), null, ct);
+        Assert.Equal((true, true), await Sync("a.md"));
+
+        Touch(Local("b.md"), "b, edited");
+        Assert.Equal((true, false), await Sync("b.md"));
+        Assert.Equal("b, edited", await RemoteText("pair/b.md"));
+
+        // Nobody has resolved a.md, so syncing it again reports the conflict and keeps both texts.
+        Assert.Equal((true, true), await Sync("a.md"));
+        Assert.Equal(("mine", "theirs"), (await File.ReadAllTextAsync(Local("a.md")), await RemoteText("pair/a.md")));
+    }
+
+    /// <summary>Gives the text Drive holds for a file, read without the sync service.</summary>
+    private async Task<string> RemoteText(string path)
+        => Encoding.UTF8.GetString((await _drive.DownloadAsync(path, CancellationToken.None))!.Value.Content);
 
     private static (bool, bool) Flags(SyncResult r) => (r.Success, r.Conflict);
 
